The WinTrust interop types hand every verification failure back as a bare unsigned number. A caller that wants to say why a file failed the check has only a value such as 2148204809 to print, or has to keep its own table of Windows codes. Please make the common trust and certificate error codes available by name, and make a readable explanation available for the final result, for a signer and for a certificate, including its trust list error. Codes that are not recognised must still show their value. Structure layouts and existing fields must stay as they are.

The types here mirror what wintrust.h declares, and the class summary says exactly that: structures and values with the Windows layouts. That is enough to run a check, but not enough to report one. The action enum has IGNORE, VERIFY and CLOSE, so a caller can name what it asks for, yet nothing beside it names what can come back. On the certificate structure dwCtlError is a plain uint, and the other error fields I want to explain, dwFinalError and the dwError of a signer and of a certificate, are of the same kind.

The effect shows up as soon as something fails. Say a signer's dwError is 0x800B0109. Formatted as it stands, the field prints 2148204809, which tells a user nothing and is awkward even to search for, since Windows documents these codes in hexadecimal. The verification code calls WinTrust.WinVerifyTrust with INVALID_HANDLE_VALUE, a policy pointer and a data pointer, so there is a real consumer that probably has to turn such numbers into something a person can act on.

I want the knowledge to live next to the structures, because the meaning of these codes belongs to the same Windows interface as the layouts. If each caller keeps its own list, the lists drift apart and the hexadecimal constants get copied around. So I add WTD_ERROR, an enum over uint, right after the action enum. I keep the full Windows names in it, such as CERT_E_REVOKED and CRYPT_E_REVOKED, although VERIFY and CLOSE beside it drop their prefix. Without the prefix those two would collide, and the full name is what people look up.

The obvious alternative is to retype the error fields themselves as WTD_ERROR. The layout would survive, because the underlying type is the same, but any caller that assigns the field to a uint or compares it with a non-zero numeric constant would stop compiling. It would also suggest that the enum is complete, which it is not: other providers and lower layers can put any code in there. Leaving the fields as uint and offering the explanation beside them avoids both problems.

Another option is to ask the system for its own message through the standard exception types. I decide against that as the main route. The wording then depends on the display language and on which message tables the machine finds, so the same failure would probably read differently from one report to the next. A short fixed table gives the same sentence everywhere, and the hexadecimal value that follows it lets anyone look up the official description.

The public entry point is DescribeTrustError, which takes the raw uint, picks the sentence and appends the code as eight hexadecimal digits in parentheses. The sentence comes from a private switch over WTD_ERROR. For 0x800B0109 the result is "the certificate chain ends in an untrusted root (0x800B0109)" in place of the bare 2148204809. Keeping the formatting in one place means no case can forget the number.

Codes outside the table matter as much as the known ones. Casting an arbitrary uint to the enum is legal in C# and does not throw, so such a value simply reaches the default branch. For 0x80070005 a caller sees 2147942405 today if it prints the number; the new text is "unrecognised trust error (0x80070005)". It admits that the meaning is not known and keeps the evidence. Throwing there would be worse, since a routine that explains a failure must not replace it with another one.

Zero needs its own case too. A certificate that passed has dwError 0, and a report that walks a whole chain will describe good certificates along with the bad one. S_OK therefore gives "no error (0x00000000)" and does not fall into the unrecognised branch, which would make a healthy certificate look suspicious.

For convenience the three result structures get read-only properties: FinalErrorText on the provider data, ErrorText on the signer, and both ErrorText and CtlErrorText on the certificate. The certificate gets two because dwCtlError is a separate result for the trust list, and merging it with dwError would hide which of them failed. Any other code, including the value a verification call returns, can go straight to DescribeTrustError, with a cast where that value is a signed integer.

The point I check most carefully is the layout. These structures are filled from native memory, so an additional field would shift or enlarge them. The properties are expression-bodied and have no backing storage, so the marshaller sees the same fields in the same order as before. They sit after the last field of each structure, pSigSettings, pChainContext and pChainElement, which keeps the native part readable as one block. The text is computed only when somebody asks for it, so marshalling gains no extra work.

Nothing here decides whether a file is trusted. The text only explains a code that is already present, and callers must go on judging success by the number and not by the wording. The class summary has to widen a little, because the class now also carries the names and explanations of error codes. As Global is partial, I still have to check that no other part of it declares WTD_ERROR, DescribeTrustError or GetTrustErrorText; a clash would show at compile time.

A test should pin down three things. DescribeTrustError gives the exact strings above for 0x800B0109, 0x80070005 and zero. Each property follows its own field, which is easiest to see on a certificate whose dwError is 0x800B0101 and whose dwCtlError is zero: ErrorText speaks of the validity period while CtlErrorText says there is no error. Finally, Marshal.SizeOf for the three structures must equal the value it has before the change, in a 32-bit and in a 64-bit process, so that the layout promise is checked and not only argued.

@@ -5,7 +5,8 @@
 namespace Torritix.Obviria.Interop
 {
     /// <summary>
-    /// The wintrust.h structures and values that WinTrust's calls take, with the Windows layouts.
+    /// The wintrust.h structures and values that WinTrust's calls take, with the Windows layouts,
+    /// and the names and explanations of the error codes they report.
     /// </summary>
     public static partial class Global
     {
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        /// The common trust and certificate error codes (TRUST_E_*, CERT_E_*, CRYPT_E_*); others can occur.
+        /// </summary>
+        public enum WTD_ERROR : uint
+        {
+            S_OK = 0,
+            CRYPT_E_REVOKED = 0x80092010,
+            CRYPT_E_NO_REVOCATION_CHECK = 0x80092012,
+            CRYPT_E_REVOCATION_OFFLINE = 0x80092013,
+            TRUST_E_CERT_SIGNATURE = 0x80096004,
+            TRUST_E_TIME_STAMP = 0x80096005,
+            TRUST_E_BAD_DIGEST = 0x80096010,
+            TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003,
+            TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004,
+            TRUST_E_NOSIGNATURE = 0x800B0100,
+            CERT_E_EXPIRED = 0x800B0101,
+            CERT_E_UNTRUSTEDROOT = 0x800B0109,
+            CERT_E_CHAINING = 0x800B010A,
+            CERT_E_REVOKED = 0x800B010C,
+            CERT_E_REVOCATION_FAILURE = 0x800B010E,
+            CERT_E_WRONG_USAGE = 0x800B0110,
+            TRUST_E_EXPLICIT_DISTRUST = 0x800B0111,
+        }
+
+        /// <summary>
         /// WINTRUST_DATA.dwProvFlags (WTD_*).
         /// </summary>
         [Flags]
@@ -61,6 +86,41 @@
         {
             VERIFY_SPECIFIC = 0x00000001,
             GET_SECONDARY_SIG_COUNT = 0x00000002,
+        }
+        #endregion
+
+        #region Error descriptions
+        /// <summary>
+        /// Explains a trust error code; the code itself always follows in hexadecimal.
+        /// </summary>
+        public static string DescribeTrustError(uint code)
+        {
+            return string.Format("{0} (0x{1:X8})", GetTrustErrorText((WTD_ERROR)code), code);
+        }
+
+        private static string GetTrustErrorText(WTD_ERROR error)
+        {
+            switch (error)
+            {
+                case WTD_ERROR.S_OK: return "no error";
+                case WTD_ERROR.CRYPT_E_REVOKED: return "the certificate is revoked";
+                case WTD_ERROR.CRYPT_E_NO_REVOCATION_CHECK: return "the certificate could not be checked for revocation";
+                case WTD_ERROR.CRYPT_E_REVOCATION_OFFLINE: return "the revocation server is offline";
+                case WTD_ERROR.TRUST_E_CERT_SIGNATURE: return "the signature of the certificate cannot be verified";
+                case WTD_ERROR.TRUST_E_TIME_STAMP: return "the timestamp is malformed or cannot be verified";
+                case WTD_ERROR.TRUST_E_BAD_DIGEST: return "the content does not match its signature";
+                case WTD_ERROR.TRUST_E_SUBJECT_FORM_UNKNOWN: return "the kind of file is not supported by the trust provider";
+                case WTD_ERROR.TRUST_E_SUBJECT_NOT_TRUSTED: return "the subject is not trusted for this action";
+                case WTD_ERROR.TRUST_E_NOSIGNATURE: return "no signature is present";
+                case WTD_ERROR.CERT_E_EXPIRED: return "a certificate is outside its validity period";
+                case WTD_ERROR.CERT_E_UNTRUSTEDROOT: return "the certificate chain ends in an untrusted root";
+                case WTD_ERROR.CERT_E_CHAINING: return "no certificate chain to a trusted root can be built";
+                case WTD_ERROR.CERT_E_REVOKED: return "a certificate was revoked by its issuer";
+                case WTD_ERROR.CERT_E_REVOCATION_FAILURE: return "the revocation check could not be completed";
+                case WTD_ERROR.CERT_E_WRONG_USAGE: return "the certificate is not valid for this usage";
+                case WTD_ERROR.TRUST_E_EXPLICIT_DISTRUST: return "the certificate is explicitly distrusted";
+                default: return "unrecognised trust error";
+            }
         }
         #endregion
 
@@ -151,6 +211,11 @@
             public uint dwUIStateFlags;
             public IntPtr pSigState;
             public IntPtr pSigSettings;
+
+            /// <summary>
+            /// The explanation of dwFinalError; not part of the native layout.
+            /// </summary>
+            public string FinalErrorText => DescribeTrustError(dwFinalError);
         }
 
         /// <summary>
@@ -169,6 +234,11 @@
             public uint csCounterSigners;
             public IntPtr pasCounterSigners;
             public IntPtr pChainContext;
+
+            /// <summary>
+            /// The explanation of dwError; not part of the native layout.
+            /// </summary>
+            public string ErrorText => DescribeTrustError(dwError);
         }
 
         /// <summary>
@@ -238,6 +308,16 @@
             public uint dwCtlError;
             public bool fIsCyclic;
             public IntPtr pChainElement;
+
+            /// <summary>
+            /// The explanation of dwError; not part of the native layout.
+            /// </summary>
+            public string ErrorText => DescribeTrustError(dwError);
+
+            /// <summary>
+            /// The explanation of dwCtlError; not part of the native layout.
+            /// </summary>
+            public string CtlErrorText => DescribeTrustError(dwCtlError);
         }
         #endregion
     }
